The horoscope date is brought up to date only when the sign-selection page is created. If the app stays on this page past midnight and the user then taps a sign, the horoscope page opens with yesterday's date fields and data. Choosing a sign should always show the current day, checking for the day change at that moment and reloading only when the day has actually changed.

Right now the constructor compares `DailyHoroscope.DateTimeNow` with `DateTime.Now.Date`. When they differ, it sets `DayName`, `DateTimeNow`, `Financedate` and `Traveldate` and calls `GetDatafunctions.Instance.GetCurrentRashidata` for today. That check runs only once, when the page is built. The side menu builds a new `SelectRashi` when it switches to this page. But a user who simply leaves the app on this screen never gets a new instance, so the check never runs again. The sign buttons all go through `PostData`. That method writes the lucky number, upper-cased sign and element into the shared statics and pushes `ShowHoroscope`, but it never looks at the date. The page it opens therefore reads whatever day was loaded when the page was constructed.

Here is an example. The page is created at 23:50 on day D, so `DateTimeNow` becomes D. At 00:05 on D+1 the user taps Leo. Today `PostData` sets `UserSign` to "LEO" and navigates, while `DateTimeNow`, `DayName` and the loaded data still belong to D. With the change, the same tap first sees that D differs from D+1. It sets `DayName` to the new weekday, sets all three dates to D+1 and reloads the day's data, and only then writes the Leo fields and opens the horoscope. A second tap later on D+1 finds the dates equal and skips the reload, so the cost stays at one reload per day.

I will move the existing comparison and refresh out of the constructor into a private method. The constructor and `PostData` will both call it. I prefer this to overriding `OnAppearing`. `OnAppearing` would not fire for a page that stays on screen across midnight, which is exactly the case that goes wrong. Checking at the moment a sign is chosen covers that case and the return from `ShowHoroscope` alike, because every path to the horoscope passes through `PostData`. Copying the block into `PostData` would leave two versions of the same day-change rule to keep in sync.

The refresh is the first statement in `PostData`, before the sign fields are written. That way, whatever `GetCurrentRashidata` touches, the sign chosen by the user is written last. It probably does not touch those fields, but the order removes the doubt. The call sits inside the existing `try`, so error handling around it is the same as for the lookups that follow. The constructor behaves exactly as before: same condition, same assignments, same single reload. The comment about the date-only comparison moves to the method doc and now covers both call sites. The header comment, which says only the constructor refreshes the dates, is updated to match.

A test should pin down that choosing a sign after the day changes updates `DateTimeNow` and `DayName` before the horoscope page opens. It should also check that choosing again on the same day does not call `GetCurrentRashidata` a second time. Exercising this probably needs a controllable clock or a preset stale `DailyHoroscope.DateTimeNow`, which the existing session-driven tests may have to set up.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the twelve zodiac signs and opens the horoscope page for it, along
- * with menu, browser, details-page and back-button handling. The constructor refreshes the shared
- * static date fields on DailyHoroscope and reloads the day's data once per calendar day. Each sign
+ * with menu, browser, details-page and back-button handling. The constructor and every sign
+ * selection refresh the shared static date fields on DailyHoroscope and reload the day's data
+ * when the calendar day has changed, so a page left open past midnight still uses the new day. Each sign
  * button calls PostData, which writes the sign's number, upper-cased name and element into those
  * same statics before ShowHoroscope is pushed, so that page reads them after they are set.
  */
@@ -42,8 +43,16 @@
         {
 
             InitializeComponent();
-            // The comparison uses the date part only, so the refresh runs on the first page
-            // creation after midnight and is skipped for later creations on the same day.
+            RefreshDateIfNewDay();
+        }
+
+        /// <summary>
+        /// Updates the shared date fields and reloads the day's data when the calendar day differs
+        /// from the last refresh. The comparison uses the date part only, so the reload runs on the
+        /// first call after midnight and is skipped for later calls on the same day.
+        /// </summary>
+        private void RefreshDateIfNewDay()
+        {
             if (DailyHoroscope.DateTimeNow != DateTime.Now.Date)
             {
                 DailyHoroscope.DayName = DateTime.Now.ToString("dddd");
@@ -106,6 +115,9 @@
         {
             try
             {
+                // Bring the date up to date first, so a page left open past midnight opens the
+                // horoscope for the new day and the sign fields below are written last.
+                RefreshDateIfNewDay();
                 DailyHoroscope.LuckyNumber = AstroManager.GetRashiNum(sign);
                 DailyHoroscope.UserSign = sign.ToUpper();
                 DailyHoroscope.Tatwa = AstroManager.GetSignElem(DailyHoroscope.UserSign);
